The data layer can only read the whole sftdtl table. A page that shows or edits one product, or that wants to check a product exists before calling update or remove, has to fetch every row and filter by name itself. That is wasteful, and each caller repeats the column-to-field mapping logic. Please add a read that returns only the rows with a given product name. It should map columns exactly as the full read does. It should return an empty list when nothing matches, and every row when a name is shared.

Right now `RetriveALL` is the only read. It opens "mynewdb" and runs `SELECT * FROM sftdtl`. Inside the foreach it copies each row into a new `proddata`, renaming three columns along the way: description becomes `descrip`, pathimg becomes `img`, and pathsoft becomes `prod`. The deleting writes key on the name column: `remove` deletes `WHERE name=@0`, and `update` chains `remove` and `adddata`. Still, there is no way to read back the rows for a single name. A caller that wants one product has to pull the whole table into memory and compare names on its own side.

The renaming is the awkward part. If I add a second read that just copies the loop body, the mapping lives in two places. A future column change could then be fixed in one place and not the other. So I plan to move the per-row copy into a private static helper that takes the dynamic row and returns a filled `proddata`. `RetriveALL` will call it for each row. The new read will call the same helper, so both reads are guaranteed to produce identical objects from identical rows.

The new read follows the existing naming style and spelling: `RetriveByName(string name)`. It runs `SELECT * FROM sftdtl WHERE name=@0` and passes the name as a parameter, the same way `remove` binds its argument. It returns a `List<proddata>`, not a single object. Names are not unique in this table. The example program inserts "Editor" twice and "Player" twice, and `update`'s own comment says every row sharing the name is deleted. A `QuerySingle`-style read would silently hide duplicates, and it would need a null result for "not found". A list keeps the shape of `RetriveALL` and makes both cases explicit.

Edge cases follow from the existing code. The Mono comment says `Query` gives null when no row comes back. I keep the same `?? new dynamic[0]` fallback, so a name that matches nothing gives an empty list, never null, just like an empty table in `RetriveALL`. The writes catch everything and return false, but `RetriveALL` lets exceptions escape. The new read is a read, so it behaves like `RetriveALL` and does not swallow a failed open. A caller cannot mistake a broken database for "no such product" that way.

In the helper, the row parameter is `dynamic`. The loop variable is already dynamic, so the call `ToProd(row)` is bound at runtime and its result is passed to `lstPro.Add`, which resolves to `Add(proddata)`. The assignments inside the helper are the same implicit dynamic-to-string conversions the loop body does today. I put the helper at the end of the class, after `update`, and give it a short comment naming the three renamed columns.

I also extend the header comment's first sentence to say that rows can be read whole-table or by name. That keeps the file's description accurate. The rest of that comment, including the one-connection-per-method remark, stays true for the new method.

Here is an example using the data the example program builds: two "Editor" rows at version "1.0" and two "Player" rows at "2.0". Today, the only way to see the Editor rows is `RetriveALL`, which returns all four objects, and the caller has to filter them. With the new read, `RetriveByName("Editor")` returns a list of exactly two objects, each with name "Editor" and version "1.0". `RetriveByName("Nobody")` returns an empty list. After `update(new proddata { name = "Editor", version = "1.1" })`, the same call returns a single object with version "1.1", because update deletes both rows and inserts one.

A test should pin four things. All seven fields, including the renamed `descrip`, `img` and `prod`, should round-trip through the new read exactly as they do through `RetriveALL`. Rows with other names must not appear: with products "a" and "b" stored, reading "a" gives one row. Duplicates must all come back. An unknown name must give an empty list rather than null. The existing `RetriveALL` tests must keep passing unchanged, which confirms the extracted helper did not alter the mapping.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes product rows of the sftdtl table in the "mynewdb" database as proddata objects.
+ * Reads and writes product rows of the sftdtl table in the "mynewdb" database as proddata objects,
+ * reading either the whole table or only the rows that share one name.
  * Each static method opens its own connection, runs one SQL statement and disposes the connection
  * through using. The write methods turn any exception into a false result, and update chains
  * remove and adddata.
@@ -40,17 +41,23 @@
         // Mono's Query gives null when no row comes back.
         using (db)
             foreach (var row in db.Query(selectQueryString) ?? new dynamic[0])
-            {
-                proddata pr = new proddata();
-                pr.name = row.name; 
-                pr.price = row.price;
-                pr.descrip = row.description;
-                pr.version = row.version;
-                pr.img = row.pathimg;
-                pr.prod = row.pathsoft;
-                pr.thumb = row.thumb;
-                lstPro.Add(pr);
-            }
+                lstPro.Add(ToProd(row));
+        return lstPro;
+    }
+
+    /// <summary>
+    /// Only rows whose name equals name come back. No match gives an empty list, not null, and
+    /// every row sharing the name is returned, since names are not unique.
+    /// </summary>
+    public static List<proddata> RetriveByName(string name)
+    {
+        var db = Database.Open("mynewdb");
+        var selectQueryString = "SELECT * FROM sftdtl WHERE name=@0";
+        List<proddata> lstPro = new List<proddata>();
+        // Mono's Query gives null when no row comes back.
+        using (db)
+            foreach (var row in db.Query(selectQueryString, name) ?? new dynamic[0])
+                lstPro.Add(ToProd(row));
         return lstPro;
     }
 
@@ -98,5 +105,20 @@
         // sharing the name is deleted and a single row is inserted.
         return remove(p.name) && adddata(p);
     }
+
+    // Copies one sftdtl row into a proddata, reading description, pathimg and pathsoft into
+    // descrip, img and prod.
+    private static proddata ToProd(dynamic row)
+    {
+        proddata pr = new proddata();
+        pr.name = row.name; 
+        pr.price = row.price;
+        pr.descrip = row.description;
+        pr.version = row.version;
+        pr.img = row.pathimg;
+        pr.prod = row.pathsoft;
+        pr.thumb = row.thumb;
+        return pr;
+    }
         
 }
